During weighing, the axle-one brake test and the full test wait until five consecutive readings of the summed weight differ by no more than 20. Nothing limits this wait. If the vehicle rocks, creeps or never comes to rest on the plates, the sequence blocks forever. The LED keeps showing "正在称重", the testing flags stay raised, and the station cannot start another vehicle. By contrast, the hand-brake release phase is already capped. Weighing should give up after a configurable time, zero meaning no limit. It should then end the run as an invalid test with a clear LED message.

Both sequences that weigh the vehicle use the same two-stage loop. First they collect five summed readings, 200 ms apart. Then they slide that window by one reading every 200 ms for as long as `weightlist.Max() - weightlist.Min() > 20`. The second loop has only one exit: the spread falling to 20 or below. The hand-brake release tail in the same file carries a `maxloopcount` guard that breaks after 301 samples. The weighing loop has nothing equivalent. A reading that never settles therefore holds the calling sequence forever. `isAxis1BrakeTesting` or `isTesting` stays true, and in the axle test `teststate` stays at 8.

A concrete case shows the difference. Suppose the two back weight channels sum alternately to 480 and 520 because the vehicle is rocking. Every window of five then contains both values, the spread is 40, and today the loop never ends. With a 30000 ms limit, the first fill accounts for 1000 ms of sleeps. Each slide then adds 200 ms, so the limit is reached after 145 slides. At that point the helper reports failure and the sequence ends as invalid. Now take the settled example already in the comment: 500, 505, 498, 510 and 502. The spread is 12, so the helper returns true after the initial five readings, exactly as the loop does now.

I want one implementation of the settling logic rather than two guarded copies. The two sequences differ only in which channels they sum: the axle test sums the two back weight channels, and the full test sums all four. So the helper takes the 1-based channel numbers from `chaneldata` as a `params int[]` and sums `CHFORCEBUF[channel - 1]` for each. It keeps the window size of five, the 200 ms pace and the gap of 20, and it returns a bool telling whether the window settled. The existing Chinese remarks about the five newest points and the 20 kg gap move with the code.

The sum is built in a double accumulator, while today the channel values are added in the buffer's own type before going into a `List<double>`. For the integer-sized kilogram values this loop compares against a gap of 20, that makes no practical difference. Using a plain numeric accumulator also avoids any assumption about the exact element type of `CHFORCEBUF`.

The limit is a form-level `weighSettleTimeout` in milliseconds. I make it public and static, the way `chaneldata` is already reached from the settings form as `mainForm.chaneldata`. That way a settings screen can set it later without a form instance. It defaults to 30000, and zero or a negative value means no limit. With a non-positive value the helper behaves exactly like the current loops. A station that relies on waiting indefinitely can get the old behaviour back by setting it to zero. The timeout counts only the 200 ms sleeps, so the real wall time is slightly longer than the nominal value, by however long the buffer reads take. For a limit of this order that is acceptable, and it keeps the helper free of clock calls.

The timeout check sits inside the sliding loop, after the spread condition has already been found to be too large. A window that settles on the very last allowed slide is therefore still accepted. The check also runs before each new sample, so the wait never goes beyond the limit by more than one 200 ms step. The initial fill of five readings always completes. With 1000 ms of sleeps, it lies below any sensible limit.

An alternative would be to accept whatever the channels read when the time runs out and carry on to the calculation. I reject that. The stored wheel weights feed the brake-rate figures, and a weight taken from a rocking vehicle would quietly produce a wrong result that looks valid. Treating the timeout as an invalid test matches what the sequences already do when the calculation fails.

In the axle test, the timeout branch shows "称重超时" with "测试结果无效". It clears `isAxis1BrakeRecordAlive` and `isAxis1BrakeTesting` and sets `teststate` back to 0 before returning. These are the same flags and the same state reset as the existing failure path. No wheel weights are written to `vehicleresult`, `jclx` is not assigned, and no chart is shown, because the calculation is never reached.

In the full test, the early return has to do what the failure branch and the trailing lines do together. It clears `isTotalRecordAlive`, shows the timeout text with "请过车", pauses two seconds, and restores the `ledcontentinf` rows. It clears `isTesting` and then performs the picture move to `outPoint` and back to `originalPoint`. That move normally sits after the if/else and would otherwise be skipped. The waiting-list entry for the plate is not deleted, which is consistent with an invalid calculation today. The parking-brake phase is skipped entirely, so the hand-brake lists stay empty.

The summaries of both sequences need updating, because they describe a weighing step that always succeeds. The comment on the full test's closing picture move says it runs once on either outcome. That is still true of the two calculation outcomes, but I extend it to note that the timeout path performs the move itself before returning. The inline comment about the back-channel sum in the axle test stays at its call site, and the full test's call names its four channels directly.

Nothing visible to callers changes, apart from the new static setting. The constructor, `chaneldata`, `vcmlogin` and the calculation methods are used as before. The test classes construct the form without arguments, and that still works, since the new member is a static field with an initializer.

A test should pin down four things. A sequence of summed readings that settles within the first five returns true after five reads. A permanently alternating 480/520 input returns false once the sleep total reaches the configured limit, after 145 slides for the default. A window that settles on the last permitted slide is still accepted. A limit of zero keeps waiting as long as the spread stays above 20. A test for the timeout branch of the axle sequence should also check that `teststate` ends at 0 and both axle flags end false.

@@ -21,9 +21,60 @@
    public partial class mainForm:Form
     {
         /// <summary>
+        /// Longest time, in milliseconds of 200 ms sampling, that the weighing phase waits for the
+        /// weight to settle before the test is ended as invalid. Zero or less waits without limit.
+        /// </summary>
+        public static int weighSettleTimeout = 30000;
+
+        /// <summary>
+        /// Reads the sum of the given 1-based weight channels every 200 ms and slides a five-reading
+        /// window until its spread is at most 20. For example, readings 500, 505, 498, 510 and 502
+        /// give 510 - 498 = 12, so it returns true at once. Returns false when weighSettleTimeout
+        /// is positive and is reached before the window settles.
+        /// </summary>
+        private bool waitWeightSettled(params int[] channels)
+        {
+            List<double> weightlist = new List<double>();
+            int totalsamples = 5;    //称重数据采用最新的5个点
+            int elapsed = 0;
+            while (weightlist.Count < totalsamples)
+            {
+                weightlist.Add(readWeightSum(channels));
+                Thread.Sleep(200);
+                elapsed += 200;
+            }
+            while (weightlist.Max() - weightlist.Min() > 20)  //称重数据maxmingap小于20kg
+            {
+                if (weighSettleTimeout > 0 && elapsed >= weighSettleTimeout)
+                {
+                    return false;
+                }
+                weightlist.Add(readWeightSum(channels));
+                weightlist.RemoveAt(0);
+                Thread.Sleep(200);
+                elapsed += 200;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the current readings of the given 1-based weight channels.
+        /// </summary>
+        private double readWeightSum(int[] channels)
+        {
+            double total = 0;
+            foreach (int channel in channels)
+            {
+                total += CHFORCEBUF[channel - 1];
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Axle-one brake test: keeps a pre-roll buffer while the axle arrives, captures the
         /// braking curve, waits for a settled weight, then calculates and shows the result;
-        /// teststate steps through 6, 7 and 8 and returns to 0.
+        /// teststate steps through 6, 7 and 8 and returns to 0. If the weight does not settle
+        /// within weighSettleTimeout, the test ends as invalid without calculating.
         /// </summary>
         private void test_Axis1BrakeProcess()
         {
@@ -103,23 +154,16 @@
             }
             led_display(carTestedCLHP, "正在称重");
             teststate = 8;
-            List<double> weightlist = new List<double>();
-            int totalsamples = 5;    //称重数据采用最新的5个点
-            // The axle load here is the sum of the two back weight channels only, read every 200
-            // ms.
-            while (weightlist.Count < totalsamples)
-            {
-                weightlist.Add(CHFORCEBUF[chaneldata.Leftbackweight - 1] + CHFORCEBUF[chaneldata.Rightbackweight - 1]);
-                Thread.Sleep(200);
-            }
-            // Slides the five-reading window one reading per 200 ms until its spread is at most
-            // 20. For example, readings 500, 505, 498, 510 and 502 give 510 - 498 = 12, so the
-            // loop ends at once.
-            while (weightlist.Max() - weightlist.Min() > 20)  //称重数据maxmingap小于20kg
-            {
-                weightlist.Add(CHFORCEBUF[chaneldata.Leftbackweight - 1] + CHFORCEBUF[chaneldata.Rightbackweight - 1]);
-                weightlist.RemoveAt(0);
-                Thread.Sleep(200);
+            // The axle load here is the sum of the two back weight channels only. A weight that
+            // does not settle in time ends the test as invalid, with the same flags as a failed
+            // calculation.
+            if (!waitWeightSettled(chaneldata.Leftbackweight, chaneldata.Rightbackweight))
+            {
+                led_display("称重超时", "测试结果无效");
+                isAxis1BrakeRecordAlive = false;
+                isAxis1BrakeTesting = false;
+                teststate = 0;
+                return;
             }
             // The stored wheel weights are the channel readings at this instant, not an average of
             // the settled window.
@@ -252,7 +296,8 @@
         /// <summary>
         /// Full test: runs the service-brake, weighing and parking-brake phases back to back, using
         /// the same lists, then one combined calculation. Unlike the two single tests, it never
-        /// assigns teststate.
+        /// assigns teststate. If the weight does not settle within weighSettleTimeout, it ends
+        /// as an invalid test and skips the parking-brake phase.
         /// </summary>
         private void test_Process()
         {
@@ -323,21 +368,20 @@
                 Thread.Sleep(sampleTime);
             }
             led_display(carTestedCLHP, "正在称重");
-            List<double> weightlist = new List<double>();
-            int totalsamples = 5;    //称重数据采用最新的5个点
-            while (weightlist.Count < totalsamples)
-            {
-                // In this sequence the settled weight is the sum of all four weight channels.
-                weightlist.Add(CHFORCEBUF[chaneldata.Leftfrontweight - 1] + CHFORCEBUF[chaneldata.Rightfrontweight - 1]
-                                + CHFORCEBUF[chaneldata.Leftbackweight - 1] + CHFORCEBUF[chaneldata.Rightbackweight - 1]);
-                Thread.Sleep(200);
-            }
-            while (weightlist.Max() - weightlist.Min() > 20)  //称重数据maxmingap小于20kg
-            {
-                weightlist.Add(CHFORCEBUF[chaneldata.Leftfrontweight - 1] + CHFORCEBUF[chaneldata.Rightfrontweight - 1]
-                               + CHFORCEBUF[chaneldata.Leftbackweight - 1] + CHFORCEBUF[chaneldata.Rightbackweight - 1]);
-                weightlist.RemoveAt(0);
-                Thread.Sleep(200);
+            // In this sequence the settled weight is the sum of all four weight channels. On a
+            // timeout the run ends like a failed calculation, including the picture move.
+            if (!waitWeightSettled(chaneldata.Leftfrontweight, chaneldata.Rightfrontweight,
+                                   chaneldata.Leftbackweight, chaneldata.Rightbackweight))
+            {
+                isTotalRecordAlive = false;
+                led_display("称重超时", "请过车");
+                Thread.Sleep(2000);
+                led_display(ledcontentinf.Row1inf, ledcontentinf.Row2inf);
+                isTesting = false;
+                pictureBox1.Location = outPoint;
+                Thread.Sleep(2000);
+                pictureBox1.Location = originalPoint;
+                return;
             }
             // As in the axle test, the four stored wheel weights are the instantaneous readings
             // taken after the window settles.
@@ -423,7 +467,7 @@
                 isTesting = false;
             }
             // Unlike the parking-brake test, the picture move sits after the if/else, so it runs
-            // once on either outcome.
+            // once on either outcome; the weighing timeout makes the same move before returning.
             pictureBox1.Location = outPoint;
             Thread.Sleep(2000);
             pictureBox1.Location = originalPoint;
